Downloading an update package gives no sign of progress. The call copies the whole response body in one step and returns only after the file is written and checked. A host that shows a status line or progress bar while a large installer arrives has nothing to show in the meantime. The download should optionally report how far it has got, as a percentage, whenever the expected size is known. It should report completion when the body has been read in full. Existing callers that pass no such callback must behave exactly as today.

Today `DownloadAndPrepareAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead` and streams the body into the package file with `source.CopyToAsync(target, 81920, ct)`. It then checks the byte size and SHA-256 against the manifest and writes the pending-update file. The copy is a single opaque await, so the caller learns nothing until the whole method returns. An MSI package can be large, and the SolidWorks add-in, which is the main caller, blocks on the result. A host that wants to tell the user what is happening has no hook at all. The missing piece is progress reporting for the transfer itself, and that belongs in this service because only it owns the stream.

I want an optional `IProgress<int>` that receives a percentage. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. It is the standard way for a caller to receive progress from a task-based method, and a `Progress<T>` built on a UI thread marshals its reports back there. Reporting raw byte counts was the other option. But the caller would then have to know the total, and the best source for the total is the response's `Content-Length`, which only this method sees. A percentage computed here is simpler for every host.

The parameter goes last, after `ct`, and defaults to null. Existing calls pass either `(manifest, root)` or `(manifest, root, ct)`, and both keep compiling with the same meaning. The method name, the return type and the pending file's contents stay unchanged.

For the expected total I take `response.Content.Headers.ContentLength` first, because it describes the bytes actually on the wire. If the server sends no length, I fall back to `manifest.ByteSize` when that is positive. If neither is known, the total stays 0. In that case I can only honestly report the start and the end, so the callback gets 0 and then 100 and nothing in between. I cast the manifest value to long explicitly so the assignment holds whatever numeric type the manifest uses for it.

The copy moves into a private static helper. When `progress` is null, the helper calls exactly the same `CopyToAsync(target, 81920, ct)` as today. A caller without a callback therefore takes the very same path, including the same buffer size and cancellation behaviour. When a callback is present, the helper runs a manual loop of `ReadAsync`/`WriteAsync` with an 81920-byte buffer, passing `ct` to both. It accumulates the copied count and computes `copied * 100 / expectedBytes`, capped at 99. It reports only when the percentage rises, so a multi-megabyte download produces at most about a hundred callbacks instead of one per chunk. After the loop ends it reports 100.

The cap at 99 matters in two cases. If the server under-reports its length, or the manifest's size is stale, `copied` can exceed `expectedBytes`, and without the cap the caller would see 100 or more while data is still arriving. With the cap, 100 means exactly one thing: the body has been read to the end. That 100 comes before the size and hash checks. A refused package can therefore still reach 100 and then throw `InvalidOperationException`. That is correct, because the figure describes the transfer and not acceptance of the package, and I say so in the doc comment.

Here is a concrete case. Say the server sends `Content-Length: 1000000` and the first read returns 81920 bytes. With the new code, the callback has already received 0 and now receives 8 (8192000 / 1000000 truncated). Reads continue until the stream ends, with 99 as the last in-loop report and then 100. Under the present code, none of these values exist and the caller simply waits. Now take a server with no length header and a manifest with `ByteSize` 0. The new code reports 0, copies silently, then reports 100. The present code again reports nothing.

Cancellation and failure keep their current shape. Any exception from the loop, including `OperationCanceledException`, propagates out of the helper into the existing `catch`, which deletes the partial file and rethrows. A cancelled download therefore never reports 100, since that report sits after the loop. Exceptions thrown by the caller's own callback would propagate the same way. With `Progress<T>` that does not happen, because its handler runs on the captured context rather than inline.

One thing to keep in mind for the add-in: it currently blocks on `GetAwaiter().GetResult()`. A `Progress<int>` created on its UI thread would post reports that run only once the thread is free again. That is a caller concern and probably a reason to use a synchronous `IProgress` implementation there. It does not change anything here. I also extend the class summary and the method's doc comment so the option is described where readers look first.

A test should serve a package through the existing local setup with a known length. It should use a small synchronous `IProgress<int>` that records values and assert that they start at 0, never decrease, stay at or below 99 until the final entry, and end with exactly one 100. A second case should call without a progress argument and confirm that the pending file and returned `PendingPluginUpdate` are unchanged. A third should feed a mismatched package and assert that 100 was reported and the `InvalidOperationException` still arrives with the file deleted.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the release manifest, downloads the package into the updates folder and stages it as
     /// the pending update that the updater installs. Files sit under
-    /// LocalApplicationData/EVDATRA/CAD Plugin, beside the updater's logs folder.
+    /// LocalApplicationData/EVDATRA/CAD Plugin, beside the updater's logs folder. A caller may follow
+    /// the download through an optional progress callback that receives percentages.
     /// </summary>
     public sealed class PluginUpdateService
     {
@@ -101,12 +102,15 @@
         /// <summary>
         /// Downloads the package into updatesRoot, refuses it (deleting the file) when its byte size
         /// or SHA-256 differs from the manifest's, then writes the pending-update file in
-        /// updatesRoot and returns what it wrote.
+        /// updatesRoot and returns what it wrote. When progress is given it receives 0 at the start,
+        /// rising percentages up to 99 while bytes arrive (only when Content-Length or the manifest's
+        /// byte size is known) and 100 once the whole body is read, before the size and SHA-256 checks.
         /// </summary>
         public async Task<PendingPluginUpdate> DownloadAndPrepareAsync(
             PluginUpdateManifest manifest,
             string updatesRoot,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<int> progress = null)
         {
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.DownloadUrl))
             {
@@ -144,10 +148,16 @@
                         throw new InvalidOperationException("Сервер обновлений вернул ошибку " + (int)response.StatusCode + " при скачивании пакета.");
                     }
 
+                    long expectedBytes = response.Content.Headers.ContentLength ?? 0L;
+                    if (expectedBytes <= 0 && manifest.ByteSize > 0)
+                    {
+                        expectedBytes = (long)manifest.ByteSize;
+                    }
+
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var target = File.Create(packagePath))
                     {
-                        await source.CopyToAsync(target, 81920, ct).ConfigureAwait(false);
+                        await CopyWithProgressAsync(source, target, expectedBytes, progress, ct).ConfigureAwait(false);
                     }
                 }
 
@@ -209,6 +219,48 @@
             return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
+        /// <summary>
+        /// Copies source into target. Without progress it is a plain CopyToAsync; with progress it
+        /// reports 0, then each higher percentage (capped at 99) while expectedBytes is known, and
+        /// 100 after the last byte.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream target,
+            long expectedBytes,
+            IProgress<int> progress,
+            CancellationToken ct)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(target, 81920, ct).ConfigureAwait(false);
+                return;
+            }
+
+            var buffer = new byte[81920];
+            long copied = 0;
+            var lastPercent = 0;
+            progress.Report(0);
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                copied += read;
+                if (expectedBytes > 0)
+                {
+                    var percent = (int)Math.Min(99L, copied * 100 / expectedBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            progress.Report(100);
+        }
+
         private static void TryDelete(string path)
         {
             try
